If any listener throws while a message is being fired, every listener subscribed after it is silently skipped, and the exception lands in whatever gameplay code sent the message. One faulty UI or effect script can therefore stop the stat manager from hearing a score change, or stop the rest of a round-end sequence. Each listener should get its call whatever the others do, and a failing listener's error should still show in the Unity console. Code that relies on today's behaviour, such as tests, needs a switch to get propagation back.

Every message in this hub follows the same pattern: a static event field named with a "List" suffix, and a static method that checks the field for null and then invokes it directly. A direct invoke of a multicast delegate walks the handlers in subscription order, and the first handler that throws ends the walk. The exception unwinds into the sender, and the remaining handlers never run. The comment inside RoundStartEvent already admits this: "an exception in one handler skips those added after it."

For a hub whose whole purpose is to let unrelated scripts react to the same message without knowing about each other, that coupling is the wrong way round. A listener's order depends on when it happened to subscribe. So whether StatManagerScript hears an IncStatEvent, or whether a death-volume reaction runs, depends on whether some unrelated script that subscribed earlier has a bug. The sender is punished too. PlayerScript calls RoundEndEvent and IncStatEvent from its own logic, and probably has more to do after those calls. An exception thrown by a stranger's handler aborts that method partway.

What I want is per-handler isolation. Every handler is called, a throwing one is reported, and the raise returns normally. Because this is a Unity MonoBehaviour and UnityEngine is already imported, the natural report is Debug.LogException. It prints the exception with its own stack trace in the console, clickable like any other error. The failure stays visible, just no longer contagious.

I am also keeping the old semantics reachable through a public static bool, IsolateHandlerExceptions, which defaults to true. A test harness, or a developer chasing a bug who wants the exception to break into the sender, can set it to false and get exactly today's behaviour back. When it is false, the helper calls the delegate directly, just as the current lines do.

The code points to a few other ways to do this. One is to wrap each of the seventeen raise methods in its own loop and try/catch. That is seventeen copies of the same ten lines, and the next event someone adds would probably copy the old two-line pattern instead. A second is a single helper taking System.Delegate and calling DynamicInvoke. That boxes the Vector3 and float arguments on every raise, and it wraps exceptions in TargetInvocationException. The events here come in only three shapes: System.Action, System.Action<T> for bool, Vector3 and string, and System.Action<T1, T2> for string and float. So three private Raise overloads cover every event with no reflection. Each event method then shrinks to one line, such as Raise(JumpEventList, jump).

Inside the class, an event field like RoundStartEventList can be read as a plain delegate value, so passing it to Raise is legal. The helper receives a snapshot of the invocation list as it stood at the call. The null check moves into the helper, so "Firing a list with no subscriber does nothing" stays true. I need to move the comment that explains the null check along with it.

One edge case is a handler that unsubscribes itself, or another handler, while a message is being raised. Delegates are immutable, and GetInvocationList returns an array built from the snapshot the helper was given. A handler removed mid-raise therefore still receives this message, and a handler added mid-raise does not. That is the same thing a direct multicast invoke does today, so the order and membership seen by listeners do not change.

Nesting also needs thought because of the stat path. IncStatEvent reaches StatManagerScript.OnIncStat, which stores the new total and raises StatChangedEvent from inside its handler. With isolation on, an exception in a StatChanged listener is caught by the inner Raise. OnIncStat finishes normally, and any other IncStat listeners still run. With isolation off, the exception climbs through both levels as it does now.

Here is an example. Suppose two handlers are subscribed to RoundEndEventList: A throws an InvalidOperationException and B counts calls. Today, RoundEndEvent() calls A, the exception propagates out of RoundEndEvent into PlayerScript, B's count stays 0, and whatever PlayerScript does after that call is skipped. With the new lines and the default setting, A's exception goes to Debug.LogException, B's count becomes 1, and RoundEndEvent returns. With IsolateHandlerExceptions set to false, the result matches today again: an exception and a count of 0.

A second example uses the stat path. Suppose "Score" is stored as 100 and IncStatEvent("Score", 50) fires. StatManagerScript stores 150 and raises StatChangedEvent("Score", 150). Now suppose the first StatChanged subscriber is a label whose text component has been destroyed, so it throws. Today every StatChanged listener after it misses the 150, and the exception travels back through StatManagerScript into the PlayerScript line that raised the increment. With isolation, the label's error is logged and every other listener sees 150.

Where an exception ends up is the one change a caller can notice. Code that wrapped a raise call in try/catch to detect listener failures no longer sees them unless it turns isolation off. Nothing I know of does that, and isolation is the point of the change, so defaulting to true is right. The example program only subscribes console writers and fires messages, so it behaves the same. The names of the events and raise methods, and their signatures, stay untouched, so every += and -= elsewhere still compiles.

The performance cost is small. GetInvocationList allocates an array per raise, which matters only for messages fired every frame. JumpEvent and DirectionChangeEvent may be among those, but each has a handful of subscribers. If that ever shows up in the profiler, the flag is already there to turn isolation off.

I also have to fix the documentation. The header comment says "Handlers run at once, on the caller, in the order they were added." That stays true, but it needs a sentence about what now happens on an exception and what the flag restores. The class summary gets a clause saying a throwing subscriber does not stop the others. The comment in RoundStartEvent about the null check and skipped handlers is moved and reworded, because the skipping it describes now happens only with the flag off. The IncStatEvent comment about the 100 plus 50 example stays accurate and stays put.

A test should cover several cases with two subscribers where the first throws. Fire RoundStartEvent and assert the second ran once and nothing escaped. Repeat for JumpEvent(true) and IncStatEvent("x", 1) to cover each overload, and check the argument values reach the second handler intact. With the flag set to false, assert that the exception escapes and the second handler did not run. Finally, assert that firing an event with no subscribers is still a no-op. Each test must restore the flag and remove its handlers, since both the events and the flag are static and would otherwise leak into later tests.

@@ -3,7 +3,10 @@
  * method and listeners add or remove handlers on the event, so neither needs a reference to the
  * other. The events are static and outlive any object: a listener must remove its handler when it
  * goes, as StatManagerScript does in OnDestroy, or a destroyed script would still be called.
- * Handlers run at once, on the caller, in the order they were added. Stats take two hops:
+ * Handlers run at once, on the caller, in the order they were added. A handler that throws is
+ * reported through Debug.LogException and the handlers added after it still run; with
+ * IsolateHandlerExceptions set to false the exception instead reaches the sender and skips the
+ * handlers added after it, as a plain delegate call would. Stats take two hops:
  * SetStatEvent or IncStatEvent reaches StatManagerScript, which stores the value and raises
  * StatChangedEvent with the new total.
  */
@@ -11,108 +14,116 @@
 
 /// <summary>
 /// The game's event hub: scripts subscribe to its static lists and fire them through the methods
-/// named without "List". Firing a list with no subscriber does nothing.
+/// named without "List". Firing a list with no subscriber does nothing, and a subscriber that
+/// throws does not stop the others unless IsolateHandlerExceptions is turned off.
 /// </summary>
 public class MessageManagerScript : MonoBehaviour
 {
+	/// <summary>
+	/// When true, the default, an exception from a handler is reported with Debug.LogException and
+	/// the handlers added after it still run. When false, the exception reaches the caller of the
+	/// raising method and skips the handlers added after it.
+	/// </summary>
+	public static bool IsolateHandlerExceptions = true;
+
 	public static event System.Action RoundStartEventList;
 
 	public static void RoundStartEvent()
 	{
-		// The null check is needed because raising an event with no handlers would throw a
-		// NullReferenceException; an exception in one handler skips those added after it.
-		if (RoundStartEventList != null) RoundStartEventList();
+		// Raise skips an empty list, since invoking an event with no handlers would throw a
+		// NullReferenceException.
+		Raise(RoundStartEventList);
 	}
 
 	public static event System.Action RoundEndEventList;
 
 	public static void RoundEndEvent()
 	{
-		if (RoundEndEventList != null) RoundEndEventList();
+		Raise(RoundEndEventList);
 	}
 
 	public static event System.Action RestartGameEventList;
 
 	public static void RestartGameEvent()
 	{
-		if (RestartGameEventList != null) RestartGameEventList();
+		Raise(RestartGameEventList);
 	}
 
 	public static event System.Action AttackEventList;
 
 	public static void AttackEvent()
 	{
-		if (AttackEventList != null) AttackEventList();
+		Raise(AttackEventList);
 	}
 
 	public static event System.Action LevelSectionBoostEventList;
 
 	public static void LevelSectionBoostEvent()
 	{
-		if (LevelSectionBoostEventList != null) LevelSectionBoostEventList();
+		Raise(LevelSectionBoostEventList);
 	}
 
 	public static event System.Action SavePlayerEventList;
 
 	public static void SavePlayerEvent()
 	{
-		if (SavePlayerEventList != null) SavePlayerEventList();
+		Raise(SavePlayerEventList);
 	}
 
 	public static event System.Action PimpDroidSpawnedEventList;
 
 	public static void PimpDroidSpawnedEvent()
 	{
-		if (PimpDroidSpawnedEventList != null) PimpDroidSpawnedEventList();
+		Raise(PimpDroidSpawnedEventList);
 	}
 
 	public static event System.Action PlayerDeathVolumeEventList;
 
 	public static void PlayerDeathVolumeEvent()
 	{
-		if (PlayerDeathVolumeEventList != null) PlayerDeathVolumeEventList();
+		Raise(PlayerDeathVolumeEventList);
 	}
 
 	public static event System.Action<bool> JumpEventList;
 
 	public static void JumpEvent(bool jump)
 	{
-		if (JumpEventList != null) JumpEventList(jump);
+		Raise(JumpEventList, jump);
 	}
 
 	public static event System.Action<Vector3> DirectionChangeEventList;
 
 	public static void DirectionChangeEvent(Vector3 dir)
 	{
-		if (DirectionChangeEventList != null) DirectionChangeEventList(dir);
+		Raise(DirectionChangeEventList, dir);
 	}
 
 	public static event System.Action<Vector3> RecenterPlayerEventList;
 
 	public static void RecenterPlayerEvent(Vector3 recenterVec)
 	{
-		if (RecenterPlayerEventList != null) RecenterPlayerEventList(recenterVec);
+		Raise(RecenterPlayerEventList, recenterVec);
 	}
 
 	public static event System.Action<string> SceneChangeEventList;
 
 	public static void SceneChangeEvent(string sceneName)
 	{
-		if (SceneChangeEventList != null) SceneChangeEventList(sceneName);
+		Raise(SceneChangeEventList, sceneName);
 	}
 
 	public static event System.Action<string> SceneChangeInstantEventList;
 
 	public static void SceneChangeInstantEvent(string sceneName)
 	{
-		if (SceneChangeInstantEventList != null) SceneChangeInstantEventList(sceneName);
+		Raise(SceneChangeInstantEventList, sceneName);
 	}
 
 	public static event System.Action<string, float> SetStatEventList;
 
 	public static void SetStatEvent(string statName, float val)
 	{
-		if (SetStatEventList != null) SetStatEventList(statName, val);
+		Raise(SetStatEventList, statName, val);
 	}
 
 	public static event System.Action<string, float> IncStatEventList;
@@ -121,20 +132,55 @@
 	{
 		// StatManagerScript stores the old total plus val, an unreported stat counting as 0:
 		// IncStatEvent("Score", 50) on a stored 100 gives StatChangedEvent("Score", 150).
-		if (IncStatEventList != null) IncStatEventList(statName, val);
+		Raise(IncStatEventList, statName, val);
 	}
 
 	public static event System.Action<string, float> StatChangedEventList;
 
 	public static void StatChangedEvent(string statName, float val)
 	{
-		if (StatChangedEventList != null) StatChangedEventList(statName, val);
+		Raise(StatChangedEventList, statName, val);
 	}
 
 	public static event System.Action<string, float> PlayerPrefFloatChangedEventList;
 
 	public static void PlayerPrefFloatChangedEvent(string prefName, float val)
 	{
-		if (PlayerPrefFloatChangedEventList != null) PlayerPrefFloatChangedEventList(prefName, val);
+		Raise(PlayerPrefFloatChangedEventList, prefName, val);
+	}
+
+	// Calls each handler of list in the order it was added. With IsolateHandlerExceptions set, a
+	// handler that throws is reported and the ones added after it still run.
+	static void Raise(System.Action list)
+	{
+		if (list == null) return;
+		if (!IsolateHandlerExceptions) { list(); return; }
+		foreach (System.Action handler in list.GetInvocationList())
+		{
+			try { handler(); }
+			catch (System.Exception e) { Debug.LogException(e); }
+		}
+	}
+
+	static void Raise<T>(System.Action<T> list, T arg)
+	{
+		if (list == null) return;
+		if (!IsolateHandlerExceptions) { list(arg); return; }
+		foreach (System.Action<T> handler in list.GetInvocationList())
+		{
+			try { handler(arg); }
+			catch (System.Exception e) { Debug.LogException(e); }
+		}
+	}
+
+	static void Raise<T1, T2>(System.Action<T1, T2> list, T1 arg1, T2 arg2)
+	{
+		if (list == null) return;
+		if (!IsolateHandlerExceptions) { list(arg1, arg2); return; }
+		foreach (System.Action<T1, T2> handler in list.GetInvocationList())
+		{
+			try { handler(arg1, arg2); }
+			catch (System.Exception e) { Debug.LogException(e); }
+		}
 	}
 }
